Once a player reaches level 13, the run is over for good. The level number and spike count stay saved, so every later launch lands back on the ending with the same count, and there is no way to play again. Nothing stops the saved level from moving past 13 either, and there is no level to load after it. The ending should offer a fresh run on a tap after the message arrives, starting again at level 1 with zero touches. It should also remember and show the player's best (fewest spikes) result. Progress must never point past the last level.

Today the level number lives in the static `levelNum`. It is read from the "13757_LevelNum" key in `Start`, where a stored 0 becomes 1, and `levelFinish` raises it by one and saves it before calling `Restart`. `touchNum` is read from "13757_touchNum" in `Start` and saved again on Escape. Elsewhere in the program, `Arrow` raises and saves it whenever a spike is touched. On level 13, `SetThirteenth` switches off every arrow and schedules `WriteNum` after `2*conTime`. `WriteNum` writes either the touch count or a plain win message into `con` and slides it to y 0 with iTween. After that the game has nothing more to do.

That dead end is the problem. No code path ever lowers `levelNum` or clears `touchNum`, so a finished player reopens the game straight onto level 13 with the old count. The only way out is to wipe the app's data. The count the ending shows is also the sum of every spike touched since the first install, because nothing resets it at the start of a run.

There is a second, smaller gap in `levelFinish`. It advances without any upper bound, so if anything ever calls it on level 13 the saved value becomes 14. `MangeObj` builds a resource name from `levelNum` ("level" plus the number), and there is almost certainly no "level14" asset, so that load would come back empty. A save that already holds 14 would fail the same way on every launch, because `Start` only corrects the 0 case.

I want the ending to become a real end of game. The last level should be a named value rather than a literal 13 in `SetThirteenth`. `levelFinish` should only advance and save while below it. `Start` should pull any stored value above it back down, just as it already lifts 0 to 1. That repair happens in memory only. I do not rewrite the key there, and the stored format stays an int under the same name.

For replay, I considered making `Restart` reset progress when it runs on the last level. `DownLine` calls `Restart` on death, though, and dying during the ending should not silently wipe a finished game. A separate public method that clears progress keeps the two meanings apart. It sets `levelNum` to 1 and `touchNum` to 0, saves both existing keys, clears `restarted` and then uses the same half-second delay into `PassAnim` that `Restart` uses. The reload therefore looks and times exactly like any other. `restarted` goes to false because `StartScreen` checks that flag. A brand-new run should probably be treated like a first launch rather than a retry after death, and that is worth checking on the device.

Something has to trigger that method. The ending is a screen the player just looks at, so a tap anywhere is the natural input. `Update` already polls input for Escape, so it can also poll `Input.GetMouseButtonDown(0)`, which Unity raises for a touch on mobile by default. A tap must not count while the message is still flying in, or an impatient tap left over from play would throw the ending away before it is read. The `WriteNum` tween therefore gets an `oncomplete` callback targeting this object, in the same style as `PassAnim`'s "LoadLevel" callback. Only that callback arms a private flag. `Update` disarms the flag before starting the new game, so a second tap during the fade does nothing. The method disarms it as well, in case something calls it directly.

The best result is a new key, "13757_bestTouch". It sits next to the existing ones and changes none of them. Zero touches is a valid and even ideal best, so a missing key must not read as 0. I read it with `PlayerPrefs.GetInt`'s default overload set to -1, and treat any negative value as "no best yet". I read it inside `WriteNum` rather than caching it in `Start`, because `WriteNum` is public. A direct call before `Start` has run, as a test might make, would otherwise compare against a field default of 0. A result counts as a new best when there is none yet or when `touchNum` is strictly lower. An equal count keeps the old record and shows it.

The message keeps its two current openings word for word. Two lines are added after them: either "new best!" or "best: N spikes", and then "tap to play again". The text now runs to four or five lines centred on y 0. I do not have the text mesh's size in front of me, so it has to be checked that the lines still fit on screen. If not, the font scale or the line breaks can be adjusted afterwards.

Here is a first example, with a save holding level 13, touch count 4, no best key, and `conTime` 1. Today `WriteNum` runs two seconds after `SetThirteenth` and shows "congratulations / but you touched / 4 spikes", and any tap does nothing. With the change, the same opening lines appear followed by "new best!" and "tap to play again", and 4 is stored as the best. One second later the tween finishes and a tap becomes live. A tap then saves level 1 and touch count 0, and half a second later the fade starts. About a second after the tap the scene reloads on level 1, where `SetFirst` shows the hint icon again.

For a second example, suppose that player finishes the next run with 6 touches. The opening reads "but you touched / 6 spikes", followed by "best: 4 spikes", and the stored best stays 4. After a perfect run the opening is "congratulations / you win" followed by "new best!", and the stored best becomes 0. From then on a negative check is no longer true, and only a value below 0 could beat it, which cannot happen.

Some edge cases remain. The mute icon is probably also driven by a tap, through `UIManager` calling `MuteControl`. A tap on it after the message has arrived would therefore also start over. That happens only on the ending screen, which now invites a tap anyway, so I accept it. Escape still saves the touch count and quits at any point, including the ending. If the player somehow dies during the ending, `Restart` still reloads level 13 and replays the message. A save holding 14 from before this change now opens on level 13 and shows the ending instead of failing to load.

Callers keep what they rely on. `levelNum`, `touchNum`, `restarted` and `_instance` keep their names and types. `SetTwelfth`, `SetFirst`, `MuteControl` and `Restart` are untouched. `levelFinish` behaves as before on levels 1 through 12. The one difference a caller can notice is that it no longer advances or saves on the last level, which is the point. The new last-level constant is public so that other scripts can use it instead of repeating 13.

Several behaviours should be pinned down by tests. `levelFinish` from 12 leaves `levelNum` at 13, and from 13 it still leaves it at 13. A stored 14 is read back as 13 in `Start`. `WriteNum` with `touchNum` 4 and no stored best writes a best of 4 and puts "new best!" into `con.text`. A later run with 6 leaves the best at 4 and shows "best: 4 spikes". The replay method sets `levelNum` to 1, `touchNum` to 0 and `restarted` to false, and it stores those values under the existing keys. A tap before the tween's completion callback must not reset anything.

The file header describes `levelFinish` and the level 13 setup, so it gets updated to mention the cap and the replay flow. Its other statements about Awake, Start and the static fields stay true.

@@ -2,9 +2,11 @@
  * Coordinates a level run. Awake spawns or finds the persistent background music and applies the
  * saved mute state; Start loads the saved touch count and level number and fades the camera in.
  * Restart and levelFinish both end in a delayed fade-out that reloads the LivePass scene, and
- * levelFinish first advances and saves the level. Setup specific to levels 1, 12 and 13 is exposed
- * as methods for other objects to call. Static fields carry the level, the touch count and the
- * restarted flag across reloads.
+ * levelFinish first advances and saves the level, never past the last level. Setup specific to
+ * levels 1, 12 and 13 is exposed as methods for other objects to call. Level 13 is the ending:
+ * it shows the touch count against the best saved result, and a tap once the message has arrived
+ * clears the saved progress and starts over from level 1. Static fields carry the level, the touch
+ * count and the restarted flag across reloads.
  */
 using UnityEngine;
 
@@ -24,10 +26,17 @@
 	public float conTime;
 	public static int levelNum;
 	public static int touchNum;
+	/// <summary>
+	/// 最后一关（结局关），关卡数不会超过它
+	/// </summary>
+	public const int lastLevel = 13;
 
 	AudioSource bgm;
 	bool ismute;
 	int muteState;
+	// Set only once the ending message has finished arriving, so a tap left over from play
+	// cannot skip it.
+	bool canReplay;
 	void Awake()
 	{
 		//实例化音乐
@@ -60,9 +69,13 @@
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeFrom(1, 0.3f);
 		levelNum = PlayerPrefs.GetInt ("13757_LevelNum");
-		// A stored 0 means no progress has been saved yet, so play starts at level 1.
+		// A stored 0 means no progress has been saved yet, so play starts at level 1. A stored
+		// value past the last level is pulled back to it, since there is no level beyond to load.
 		if (levelNum == 0) {
 			levelNum = 1;
+		}
+		if (levelNum > lastLevel) {
+			levelNum = lastLevel;
 		}
 
 		DontDestroyOnLoad (bgm.gameObject);
@@ -73,6 +86,11 @@
 		{
 			PlayerPrefs.SetInt ("13757_touchNum", touchNum);
 			Application.Quit();
+		}
+		//通关后点击屏幕重新开始
+		if (canReplay && Input.GetMouseButtonDown(0)) {
+			canReplay = false;
+			NewGame ();
 		}
 	}
 	/// <summary>
@@ -99,7 +117,7 @@
 		}
 	}
 	public void SetThirteenth(){
-		if (levelNum == 13) {
+		if (levelNum == lastLevel) {
 			GameObject[] arrows=GameObject.FindGameObjectsWithTag("Arrow");
 			for (int i = 0; i < arrows.Length; i++) {
 				arrows[i].GetComponent<Arrow>().enabled=false;
@@ -113,20 +131,43 @@
 	/// 在第十三关，过后会出现碰撞次数
 	/// </summary>
 	public void WriteNum(){
+		// A negative value means no run has been finished yet; 0 is a valid best.
+		int bestTouch = PlayerPrefs.GetInt ("13757_bestTouch", -1);
+		bool newBest = bestTouch < 0 || touchNum < bestTouch;
+		if (newBest) {
+			bestTouch = touchNum;
+			PlayerPrefs.SetInt ("13757_bestTouch", bestTouch);
+		}
 		if (touchNum > 0) {
 			con.text="congratulations\r\nbut you touched\r\n"+touchNum+" spikes";
 		} else {
 			con.text="congratulations\r\nyou win";
 		}
-		iTween.MoveTo (con.gameObject,iTween.Hash("y",0,"time",conTime,"easetype","easeOutBack"));
+		if (newBest) {
+			con.text+="\r\nnew best!";
+		} else {
+			con.text+="\r\nbest: "+bestTouch+" spikes";
+		}
+		con.text+="\r\ntap to play again";
+		iTween.MoveTo (con.gameObject,iTween.Hash("y",0,"time",conTime,"easetype","easeOutBack","oncomplete","AllowReplay","oncompletetarget",this.gameObject));
+	}
+	/// <summary>
+	/// 结局文字到位后才允许点击重开
+	/// </summary>
+	void AllowReplay()
+	{
+		canReplay = true;
 	}
 	/// <summary>
 	/// 过关调用
 	/// </summary>
 	public void levelFinish()
 	{
-		levelNum++;
-		PlayerPrefs.SetInt ("13757_LevelNum", levelNum);//保存数据
+		// The last level is the ending, so there is nothing to advance to from it.
+		if (levelNum < lastLevel) {
+			levelNum++;
+			PlayerPrefs.SetInt ("13757_LevelNum", levelNum);//保存数据
+		}
 		Restart ();
 	}
 	/// <summary>
@@ -137,6 +178,21 @@
 		restarted = true;
 		// Restart waits 0.5 s, then PassAnim fades to black over 0.5 s, and the fade's completion
 		// callback loads the scene. The reload therefore comes about one second after the call.
+		Invoke ("PassAnim", 0.5f);
+	}
+	/// <summary>
+	/// 通关后重新开始：清空关卡与碰撞次数，从第一关开始
+	/// </summary>
+	public void NewGame()
+	{
+		canReplay = false;
+		levelNum = 1;
+		touchNum = 0;
+		PlayerPrefs.SetInt ("13757_LevelNum", levelNum);
+		PlayerPrefs.SetInt ("13757_touchNum", touchNum);
+		// A fresh run is not a retry after death, so it reloads like a first launch, with the
+		// same delay and fade as Restart.
+		restarted = false;
 		Invoke ("PassAnim", 0.5f);
 	}
 	void PassAnim()
